The guide battle has no way to give the opponent defence units at the start. The loader already knows how to build each unit type and where the numbered spawn points are, but boot goes straight from gameplay setup to the logic update without placing anything. The DefenseUnitDebug and DefenseUnitId inspector fields do nothing either.

Designers should be able to list the opponent's starting defence per scene in the inspector: unit, spawn point, level and optionally battle level. Turning on DefenseUnitDebug should fill every spawn point with DefenseUnitId instead. A bad entry must be reported and skipped without stopping the boot. Scenes that configure nothing must start as they do today.

The loader holds most of what a starting defence needs, but the parts are not joined up. CreateDefenseUnit takes a faction, a unit id, a level and a spawn point number, and GetPosFromSpawnID turns that number into the position of a "SpawnDefence_" child under "ItemsSpawns". In the boot coroutine, though, GuideBattleGamePlay.Instance.Initialize() is followed by a wait for the end of the frame and Util.ClearMemory(), and no defence is placed around that point. CreateDefenseUnit is private, so no other class can call it on the loader's behalf.

The debug fields have the same problem. DefenseUnitDebug and DefenseUnitId sit in the external debug block of the inspector, which suggests somebody can tick a box, type an id and look at that unit. The boot sequence never consults them, so ticking the box changes nothing. Any real placement step should honour them, otherwise the inspector goes on promising something it does not do.

The missing piece is data. m_defenceInfo is a list of cs.SoldersInfo, and what this class reads from it is an id and a level; I see no spawn point being used from it. It also looks like a shared data type, so adding a field there for the sake of one scene would be wrong, and I cannot count on Unity showing it in the inspector. I prefer a small serializable class nested in the loader, with SpawnPoint, SolderId, Level and BattleLevel, and a public list of it called StartingDefence. All four are plain ints, which Unity serializes without help.

BattleLevel is on the entry because the loader carries a battle level that can probably differ from one run of a scene to the next. With a single flat list, every level would get the same defence. Zero means any level, which is also what a freshly added entry holds, so a designer who does not care about levels can ignore the field. Any other value has to equal the loader's BattleLevel for the entry to count.

The unit's level needs a fallback too. A Level above zero is used as it stands. At zero or below I ask GetDefenceLevel, which is the existing lookup and ends in returning 1 when it finds no match. That lookup walks m_defenceInfo, which may well be null in a guide scene, so the new step checks for that first and uses 1. I keep the check in the new code and leave GetDefenceLevel alone, so its public behaviour does not move.

For timing I choose the point right after GuideBattleGamePlay.Instance.Initialize(). Gameplay has been initialized by then, and the memory clean-up and the two second wait still lie ahead, so the units have time to settle before anything moves. The attached ScriptBehavior runs after that wait, which means a tutorial script can expect the defence to be there. Placing the units after the logic update has begun would mean creating them outside a running simulation, which I want to avoid with lockstep code.

The units have to belong to the opponent. The faction id comes from BattleDataCenter.Instance.OpponentPlayerId, which the config step fills in before this point, rather than being computed from the player id a second time. I cast it to int because CreateDefenseUnit takes an int and I do not want to depend on the exact integer type of that property.

Failure handling matters more here than in most places, because this runs inside the boot coroutine. GetPosFromSpawnID dereferences the result of Find directly, so a wrong spawn number throws. In a coroutine an exception ends the whole sequence, and a typo in one entry would leave the scene without its logic update. The new step therefore looks the point up first, logs an error naming the point and the unit when it is missing, and moves on to the next entry.

To support that I split the lookup in GetPosFromSpawnID. One helper finds and caches the "ItemsSpawns" object, with the same Unity boolean test that also catches a destroyed object, and another returns the child's transform or null. GetPosFromSpawnID then takes the position from that result, so it resolves the same child as before and still throws if it is called for a point that does not exist. The "SpawnDefence_" prefix becomes a constant because the debug path has to recognise it as well.

Two entries on the same point are the other likely mistake, since growing a list in the Unity inspector copies the last element. Two units stacked in one place would be confusing in a tutorial, so the first one keeps the point and the second is reported and skipped. A point should only count as taken when something was really built there, so CreateDefenseUnit now returns a bool: false from the default branch that logs the unknown id, true otherwise. A valid entry that follows an unknown id on the same point still gets its unit.

Some concrete values. Take an entry with SpawnPoint 2, a unit id the factory supports, Level 3 and BattleLevel 0. Under the present lines there is nowhere to enter it and the battle starts with no such unit. Under the new lines the unit is created at "SpawnDefence_2" at level 3 for the opponent. Change its BattleLevel to 4 while the loader's BattleLevel is 1 and it is passed over silently, because that is a choice and not a fault. Now take SpawnPoint 7 in a scene without that child: calling the present GetPosFromSpawnID(7) throws on the null transform, while the new step logs the missing point and the boot carries on.

With DefenseUnitDebug on, the configured list is ignored. The loader walks the children of "ItemsSpawns", keeps those whose name is the prefix followed by a number, and makes one entry per child with DefenseUnitId. Replacing the ids inside StartingDefence would have been less code, but it would show nothing in a scene whose list is still empty, which is exactly when someone wants to try a unit out. An id the factory does not know is logged once per point through the existing error. A scene that was saved with the box ticked will start showing units, and that is what the box says it does.

Existing scenes are safe because StartingDefence starts as an empty list, and a scene saved without it deserializes to no entries, so the step returns before it searches for anything. GuideBattleGamePlay reads ScriptsToPrecache, TransitionType and SummonDebugMode from the loader, and none of those change in name or meaning. What still has to be checked is whether some guide scenes already bring in defence units by another route, such as their triggers; those should leave the list empty or they would get both.

A test scene should pin down a handful of outcomes: an empty list creates nothing and logs nothing; a valid entry yields one opponent unit at the named child with the given level; Level 0 with no m_defenceInfo yields level 1; an entry for another battle level is ignored; a missing point, a repeated point and an unknown id each log an error and leave the remaining entries placed; and in every one of these cases the coroutine goes on past the placement step. With the debug box ticked, the number of units should equal the number of numbered spawn children.

@@ -2,10 +2,12 @@
  * Boots a tutorial battle scene. Awake syncs the battle level and mode with BattleDataCenter and
  * adds the "GuideGameCommon" level. Start then runs the Initialize coroutine, which waits for
  * StartCommon and texture modification to finish, sets up two factions through
- * LoadGuideBattleConfig, starts the core logic update and moves the camera to the "Start_picto"
- * object. A static Instance points at the live loader between Awake and OnDestroy.
- * GetDefenceLevel, CreateDefenseUnit and GetPosFromSpawnID look up defence levels and spawn
- * defence units at named spawn children.
+ * LoadGuideBattleConfig, places the opponent's starting defence, starts the core logic update and
+ * moves the camera to the "Start_picto" object. A static Instance points at the live loader
+ * between Awake and OnDestroy.
+ * The starting defence comes from the StartingDefence list, or from DefenseUnitId when
+ * DefenseUnitDebug is on. GetDefenceLevel, CreateDefenseUnit and GetPosFromSpawnID look up
+ * defence levels and spawn the units at named spawn children.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +32,8 @@
     public bool IsBattleMode = true;
     public static SceneMode EnterSceneMode = SceneMode.None;
     public const float ZoomValue = 15f;
+    // Spawn children are named with this prefix followed by their number, e.g. "SpawnDefence_2".
+    private const string SpawnPointPrefix = "SpawnDefence_";
     public int CameraOrginSize = 30;
     public static GuideBattleComLoader Instance;
 
@@ -39,7 +43,9 @@
     public bool AIDebug;
     public GameObject DebugAIObject;
     public bool SummonDebugMode = false;
+    // When on, StartingDefence is ignored and every spawn point gets one DefenseUnitId unit.
     public bool DefenseUnitDebug = false;
+    // Unit id, read as cs.EnmCorpsType. Only used while DefenseUnitDebug is on.
     public int DefenseUnitId;
 
     //外部debug end ==================
@@ -47,6 +53,25 @@
     public CameraFade.AnimationType TransitionType;
 
     public List<string> ScriptsToPrecache;
+
+    /// <summary>
+    /// One defence unit that the opponent owns when the guide battle starts.
+    /// </summary>
+    [System.Serializable]
+    public class DefenceEntry
+    {
+        // Number of the spawn child, so 2 stands for "SpawnDefence_2".
+        public int SpawnPoint;
+        // Unit id, read as cs.EnmCorpsType.
+        public int SolderId;
+        // Level of the unit; 0 or less takes the level from m_defenceInfo.
+        public int Level;
+        // Battle level the entry belongs to; 0 places the unit at every battle level.
+        public int BattleLevel;
+    }
+
+    // The opponent's defence at the start of the battle. An empty list places nothing.
+    public List<DefenceEntry> StartingDefence = new List<DefenceEntry>();
 
     /// <summary>
     /// Clears the static Instance and sets InputsManager's enable flag back to true when the loader
@@ -139,6 +164,9 @@
             }
 
             GuideBattleGamePlay.Instance.Initialize();
+            // The defence stands before the attached ScriptBehavior runs and before the logic
+            // update starts, so both can rely on it.
+            SpawnStartingDefence();
             yield return new WaitForEndOfFrame();
             Util.ClearMemory();
             // Waits 2 seconds after clearing memory before running the attached ScriptBehavior, if
@@ -213,12 +241,105 @@
     }
 
     public List<cs.SoldersInfo> m_defenceInfo;
+
+    /// <summary>
+    /// Creates the opponent's starting defence. Entries for another battle level are passed over.
+    /// An entry whose spawn point is missing or already taken is logged as an error and skipped,
+    /// so one bad entry does not stop the boot coroutine.
+    /// </summary>
+    private void SpawnStartingDefence()
+    {
+        List<DefenceEntry> entries = DefenseUnitDebug ? BuildDebugDefence() : StartingDefence;
+        if (entries == null || entries.Count == 0)
+        {
+            return;
+        }
+
+        // LoadGuideBattleConfig has already stored the defender's faction id here.
+        int factionId = (int)BattleDataCenter.Instance.OpponentPlayerId;
+        List<int> takenPoints = new List<int>();
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            DefenceEntry entry = entries[i];
+            if (entry.BattleLevel != 0 && entry.BattleLevel != BattleLevel)
+            {
+                continue;
+            }
+
+            if (FindSpawnPoint(entry.SpawnPoint) == null)
+            {
+                Debug.LogError("the spawn point " + entry.SpawnPoint + " for defence unit " + entry.SolderId + " is missing");
+                continue;
+            }
+
+            if (takenPoints.Contains(entry.SpawnPoint))
+            {
+                Debug.LogError("the spawn point " + entry.SpawnPoint + " for defence unit " + entry.SolderId + " is already taken");
+                continue;
+            }
+
+            // A point only counts as taken when a unit was really created there.
+            if (CreateDefenseUnit(factionId, entry.SolderId, GetEntryLevel(entry), entry.SpawnPoint))
+            {
+                takenPoints.Add(entry.SpawnPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one DefenseUnitId entry for every numbered spawn child in the scene. Children with
+    /// any other name are ignored.
+    /// </summary>
+    private List<DefenceEntry> BuildDebugDefence()
+    {
+        List<DefenceEntry> entries = new List<DefenceEntry>();
+        GameObject root = GetSpawnRoot();
+        if (!root)
+        {
+            Debug.LogError("DefenseUnitDebug is on but there is no ItemsSpawns object");
+            return entries;
+        }
+
+        for (int i = 0; i < root.transform.childCount; i++)
+        {
+            string childName = root.transform.GetChild(i).name;
+            if (!childName.StartsWith(SpawnPointPrefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            int spawnPoint;
+            if (int.TryParse(childName.Substring(SpawnPointPrefix.Length), out spawnPoint))
+            {
+                DefenceEntry entry = new DefenceEntry();
+                entry.SpawnPoint = spawnPoint;
+                entry.SolderId = DefenseUnitId;
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the level set on the entry, or the one GetDefenceLevel finds when the entry has
+    /// none. Without m_defenceInfo the level is 1.
+    /// </summary>
+    private int GetEntryLevel(DefenceEntry entry)
+    {
+        if (entry.Level > 0)
+        {
+            return entry.Level;
+        }
+        return m_defenceInfo != null ? GetDefenceLevel(entry.SolderId) : 1;
+    }
+
     /// <summary>
     /// Maps the corps type to the unit class whose Create call spawns it at the defence spawn
     /// point; the base, middle and big variants of a type share one factory. An unknown id is
-    /// logged as an error and nothing is created.
-    /// </summary>
-    private void CreateDefenseUnit(int factionsId, int copsId, int lv, int spawnPoint)
+    /// logged as an error and nothing is created. Returns whether a unit was created.
+    /// </summary>
+    private bool CreateDefenseUnit(int factionsId, int copsId, int lv, int spawnPoint)
     {
         
 
@@ -289,8 +410,10 @@
             default:
 
                 Debug.LogError("the copsId " + (cs.EnmCorpsType)copsId + "is error");
-                break;
-        }
+                return false;
+        }
+
+        return true;
 
     }
 
@@ -299,15 +422,35 @@
     /// </summary>
     Vector3 GetPosFromSpawnID(int spawnID)
     {
-        // Caches the "ItemsSpawns" object on first use. Unity's boolean test also treats a
-        // destroyed object as false, so it is found again in that case. Spawn id 2 looks up the
-        // child "SpawnDefence_2", which must exist.
+        // Spawn id 2 looks up the child "SpawnDefence_2", which must exist.
+        return FindSpawnPoint(spawnID).position;
+    }
+
+    /// <summary>
+    /// Returns the spawn child with the given number, or null when the child or the "ItemsSpawns"
+    /// object is not in the scene.
+    /// </summary>
+    private Transform FindSpawnPoint(int spawnID)
+    {
+        GameObject root = GetSpawnRoot();
+        if (!root)
+        {
+            return null;
+        }
+        return root.transform.Find(SpawnPointPrefix + spawnID);
+    }
+
+    /// <summary>
+    /// Caches the "ItemsSpawns" object on first use. Unity's boolean test also treats a destroyed
+    /// object as false, so it is found again in that case.
+    /// </summary>
+    private GameObject GetSpawnRoot()
+    {
         if (!m_spawnDefence)
         {
             m_spawnDefence = GameObject.Find("ItemsSpawns");
         }
-
-        return m_spawnDefence.transform.Find("SpawnDefence_" + spawnID).position;
+        return m_spawnDefence;
     }
     #endregion
 }
